In the assortment browse form, some keys are accepted and then appear to do nothing. A search that ends without a result, a "find next" with nothing further to find, and a delete pressed while the form is not in update mode are all swallowed silently, so the user cannot tell a refused command from a missed keystroke. Please show a short Polish message in the status line for each of these three cases. The message should go away once the form handles the next key. Successful searches, deletes and the delete confirmation must work as they do now.

The form takes one key from the shared buffer and compares it with a series of events. Three of those events can finish without doing anything a user would notice. The record search acts only when SearchRecord returns true, the repeated search only when SearchNextRecord returns true, and the delete only when the form is in update mode and the user confirms. None of those conditions has an alternative branch, so the negative outcome leaves no trace.

For the first search, the comment above the condition says this outright: a failed search leaves the view unchanged, but the key is still consumed. That is sensible for dispatching, because nothing later should react to the same key. It is poor for the person at the keyboard, who sees the same list before and after and has no way to know whether the search ran.

The delete case is more confusing, because the mode check and the confirmation sit in one condition. Outside update mode the short-circuit skips AskDelete, so not even the question appears. Someone who normally gets a question and now gets nothing may well press the key again. Inside update mode, answering no also leaves the record alone, but there the user has just made that choice and needs no explanation.

The status line is the right place for this. A modal box would force an extra keystroke after every fruitless "find next", which is exactly the command people press repeatedly. The runtime already offers SetStatusMessage through the main handlers of the form stack, and the control-entry handlers of this form probably use the same call to blank the line. I add no new display mechanism, only a small pair of helpers around that call.

The wording needs some care. SearchRecord gives me only a boolean, and false probably covers both a search without a match and a search the user abandoned. I therefore choose "Brak wyniku wyszukiwania.", which states that there is no search result and does not claim that the record is absent. The repeated search gets "Brak kolejnego wyniku wyszukiwania.", and the delete gets "Kasowanie niedozwolone w tym trybie." All three avoid Polish diacritics, so the source encoding cannot garble them.

A message also has to disappear at some point. If "find next" fails and the user then moves through the list, a leftover notice would seem to describe the later command. I clear it right after PoolKeyBuffer returns the next key, before the Enter check and everything after it. Anything that a handler writes to the status line while processing that key therefore lands on a clean line and is not wiped by my clearing.

Clearing unconditionally on every key would be simpler, but it could erase messages that other parts of the program put there. I keep a flag, commandStatusShown, that is set only when this form writes one of its own notices. ClearCommandStatus returns at once when the flag is false, so in ordinary typing the status line is never touched by the new code.

The position of that call matters as well. It comes after the key has actually been taken, not at the start of the method. If the method is entered again to look for another key and the buffer turns out to be empty, it should not reach the clearing, otherwise the notice would vanish as soon as it appeared. Each key that is really taken clears at most one earlier notice.

Take the repeated search as an example. With SearchNextRecord returning false, the present condition skips its body and the status line keeps whatever it held. With the new branch, the same false shows "Brak kolejnego wyniku wyszukiwania." and nothing is queued. With true, the notice branch is skipped, EventViewRefresh is put into the buffer and Runtime.ProcessKeys is called, just as today.

For the delete, take IsUpdateMode equal to false. Today the condition is false without calling AskDelete, and tableW_Asortymenty.Delete does not run. Under the new lines neither call happens either, but the user reads "Kasowanie niedozwolone w tym trybie." When IsUpdateMode is true, the flow reaches AskDelete exactly once: yes leads to Delete and the queued refresh, and no does nothing further. The comment above the condition explains the short-circuit, so it has to be reworded to describe the separate mode check.

I deliberately leave successful commands without a notice. A deleted record disappears after the refresh, and a successful search triggers a refresh too, so both already have a visible result. A notice there would also be awkward: the refresh event travels through the same key handling, so a text written before it could be cleared when that event is taken. Restricting the feature to commands that have no effect avoids that ordering problem.

Two limits remain, and I accept them. If something else overwrites the status line without a key passing through this form, for instance after a mouse click, the flag stays set and the next key blanks that newer text. SetStatusMessage is only used to write here, so I have no comparison to make before clearing. Likewise, if the form is closed with the mouse while a notice is showing, the text may stay until something else writes there; whether the runtime resets it on closing still has to be checked.

Callers should notice nothing apart from the status text. Sibling browse forms in this program call their own ProcessKeys with true or false, and that signature stays unchanged here as well. The constants, the flag and both helpers are private, so they add nothing to the surface that other forms can reach. The opening description of the form also gains a sentence on the notices, since it explains how keys are handled.

A test should pin the three negative cases with their exact texts: a false SearchRecord, a false SearchNextRecord, and a delete outside update mode, the last one also asserting that AskDelete and Delete are not called. It should also check that a declined confirmation writes nothing, and that the positive branches still queue EventViewRefresh. One more case should show a notice, feed a second key and expect a single empty message, then feed a third and expect no further status call.

@@ -6,7 +6,9 @@
  * InitializeForm loads and fetches the table, runs the first flow and copies data into the
  * controls through BindControls. Each control's Enter handler records which control is current.
  * Its Validated handler writes user edits back to the data fields, updates the previous and
- * current controls and runs the form flow again.
+ * current controls and runs the form flow again. A search without a result and a delete outside
+ * update mode leave a short notice in the status line, which is cleared when this form takes the
+ * next key from the buffer.
  */
 namespace Zapotrz.MELTETEC
 {
@@ -22,6 +24,30 @@
 	/// </summary>
 	public partial class Browse : Form
 	{
+		#region Command status texts
+
+		/// <summary>
+		/// Shown when a record search ends without a result.
+		/// </summary>
+		private const string StatusNoSearchResult = "Brak wyniku wyszukiwania.";
+
+		/// <summary>
+		/// Shown when the repeated search has no further result.
+		/// </summary>
+		private const string StatusNoNextSearchResult = "Brak kolejnego wyniku wyszukiwania.";
+
+		/// <summary>
+		/// Shown when a delete is requested while the form is not in update mode.
+		/// </summary>
+		private const string StatusDeleteNotAllowed = "Kasowanie niedozwolone w tym trybie.";
+
+		/// <summary>
+		/// True from the moment this form shows one of the texts above until it clears it again.
+		/// </summary>
+		private bool commandStatusShown;
+
+		#endregion
+
 		#region Input functionality
 
         /// <summary>
@@ -99,6 +125,10 @@
 
 				// Take the key from the buffer.
 				eventKey = Keyboard.PoolKeyBuffer();
+
+				// A notice about an earlier command does not apply to this key. It is cleared
+				// before any handler runs, so messages set by the handlers are kept.
+				ClearCommandStatus();
 
 				// Enter key may be consumed by the custom handler.
 				if (eventKey == EventDefs.KeyEnter)
@@ -268,7 +298,13 @@
                     // After a successful search a view-refresh event is queued and the runtime's
                     // key processing is started at once, not left for the next key. A failed
                     // search leaves the view unchanged, but the key is still consumed.
-                    if (executionControl.SearchRecord())
+                    if (!executionControl.SearchRecord())
+                    {
+                        // The list looks the same as before, so tell the user that the search
+                        // ended without a result.
+                        ShowCommandStatus(StatusNoSearchResult);
+                    }
+                    else
                     {
                         Keyboard.KeyPut(EventDefs.EventViewRefresh);
                         Runtime.ProcessKeys();
@@ -278,7 +314,12 @@
 
                 if (Keyboard.IsEventKey(eventKey, EventDefs.EventLocateNext))
                 {
-                    if (executionControl.SearchNextRecord())
+                    if (!executionControl.SearchNextRecord())
+                    {
+                        // Nothing further to find: the current record stays selected.
+                        ShowCommandStatus(StatusNoNextSearchResult);
+                    }
+                    else
                     {
                         Keyboard.KeyPut(EventDefs.EventViewRefresh);
                         Runtime.ProcessKeys();
@@ -288,10 +329,15 @@
 
                 if (Keyboard.IsEventKey(eventKey, EventDefs.EventDeleteLine))
                 {
-                    // Because of short-circuiting, the user is asked to confirm only in update
-                    // mode. Only a confirmed delete removes the current tableW_Asortymenty record
-                    // and refreshes the view.
-                    if (executionControl.IsUpdateMode && UserMessages.AskDelete())
+                    // Outside update mode the delete is refused with a notice and the user is not
+                    // asked to confirm. In update mode only a confirmed delete removes the current
+                    // tableW_Asortymenty record and refreshes the view. A declined one needs no
+                    // notice, because the user has just made that choice.
+                    if (!executionControl.IsUpdateMode)
+                    {
+                        ShowCommandStatus(StatusDeleteNotAllowed);
+                    }
+                    else if (UserMessages.AskDelete())
                     {
                         tableW_Asortymenty.Delete();
                         Keyboard.KeyPut(EventDefs.EventViewRefresh);
@@ -362,6 +408,36 @@
 			// returns true only when the next-field case hits the key taken in this same call.
 			ProcessKeys(sendKeyBack);
 			return false;
+		}
+
+		#endregion
+
+		#region Command status
+
+		/// <summary>
+		/// Show a notice about a command that was accepted but had no effect.
+		/// </summary>
+		/// <param name="message">Text for the status line.</param>
+		private void ShowCommandStatus(string message)
+		{
+			KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage(message);
+			commandStatusShown = true;
+		}
+
+		/// <summary>
+		/// Clear the notice shown by ShowCommandStatus, if there is one.
+		/// </summary>
+		private void ClearCommandStatus()
+		{
+			// Without a notice of this form the status line is left alone, because its text may
+			// come from another part of the program.
+			if (!commandStatusShown)
+			{
+				return;
+			}
+
+			commandStatusShown = false;
+			KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
 		}
 
 		#endregion
